Loading scene effect data into an instance that already holds settings can leave a mix of old and new values. A file from before the grounding or start-position options keeps whatever the instance had for them, and a read that fails partway leaves some settings replaced and others not. An effect can then be placed by rules that belong to no file. After a load, the scene effect settings should come entirely from that file, with defaults for anything its version lacks; if reading fails, they should stay as they were. Saved files, fresh-instance results and cloning must not change.

The settings here only make sense as a set. OffsetFollow decides how Offset is applied, RotFollow does the same for Rot, and the help text above UsingBeginCastPos says that turning it on makes both follow options ineffective. A combination taken from two different sources is therefore a different placement that nobody chose. Load is where such a combination can arise, because it assigns each property as soon as its value comes off the reader.

The first way it goes wrong is quiet. SetToGround is read only when version is above 4, and UsingBeginCastPos only when it is above 8, and neither condition has an else branch. The existing comment even says that a version 6 file leaves UsingBeginCastPos at its current value, which is false on a new instance. That holds for a new instance, but nothing in Load requires one, so a second load into the same object inherits the earlier answer.

Take an instance where SetToGround and UsingBeginCastPos are both true, and load a version 6 file whose grounding byte is false. Today SetToGround becomes false and UsingBeginCastPos stays true. With a version 4 file neither is touched, so both stay true although the file knows nothing of either. What I want is false for UsingBeginCastPos in the first case and false for both in the second, which is exactly what a new instance gets today.

The second way is a failure in the middle. Suppose a version 9 stream ends right after the rotation. EffectName, Offset and Rot have already been overwritten when the ReadBoolean call for OffsetFollow fails, probably by throwing at the end of the stream. The instance now has the new name and vectors next to the old four booleans. A caller that catches the failure and carries on with the object holds a half-loaded effect that looks perfectly valid.

This matters at the point of use. The scene effect action branches on UsingBeginCastPos, OffsetFollow, RotFollow and SetToGround, and it passes EffectName on for precaching. A stale UsingBeginCastPos changes which placement path runs, and a half-replaced set can pair one effect's name with another's follow rules. Neither shows up as an error; the effect just appears in the wrong place or with the wrong orientation, which is awkward to trace back to a load.

The smallest repair is to add two else branches that reset the booleans. That cures the version case but does nothing for the partial read, and the next gated field would need someone to remember its own else. Reading into seven locals and assigning them at the end covers both cases, yet it adds a further full list of the fields in addition to those in Save and CloneData. I would rather have one value that represents the serialized settings and is replaced in a single step.

So I gather the seven serialized fields in a private struct, SceneEffectSettings, and keep one field of that type, mSettings. Its Read starts from CreateDefault, fills in what the version contains and returns the result. Load assigns that result to mSettings only once Read has returned, so an exception leaves the old value in place. A field that the version lacks simply keeps its default, with no separate reset to forget.

The defaults need care, because a zeroed struct is not the present starting state. mEffectName starts as string.Empty and mbOffsetFollow starts as true, while the vectors are zero and the remaining booleans are false. CreateDefault sets the name and OffsetFollow explicitly and leaves the rest zeroed. If I relied on a plain new struct, a fresh instance would silently stop following the actor's offset and would hold a null name, so both assignments have to be there.

A struct suits this better than a helper class. Assigning it copies all seven values, and since the members are a string, two Vector3 values and booleans, no mutable state ends up shared between instances. CloneData can take mSettings from the source in one assignment and still produce an independent copy. The cast stays the same, so a source of the wrong type fails there just as it does now, and the description strings remain outside the copy.

The public surface stays as it is. Every property keeps its name, type and attributes, and the getter and setter of each of the seven serialized ones go to the matching member of mSettings. SetToGround and UsingBeginCastPos stop being auto-properties, which no caller can notice. The scene effect action reads these properties and nothing else about their storage, so it needs no change. The comments that speak of mOffSet and of a missing backing field stop being true, so they have to be reworded along with the code.

The stored format must not move, because existing action files depend on it. Write emits the name, offset, rotation, OffsetFollow, RotFollow, SetToGround and UsingBeginCastPos in the same order as Save does now, with both later booleans written every time. Read keeps the same order and the same two version conditions. Having the two methods next to each other in the struct also makes the order they share easier to check than when it is spread over Load and Save.

There is a limit I accept. The header comment says that Load reads the base data first, so a failure in this class's part probably still leaves base fields replaced. Rolling those back would have to involve the base type and, most likely, every other kind of action data. The task concerns the scene effect settings, and those are what this keeps whole. I word the header comment to promise only that much, so no one reads it as a guarantee over the entire object.

Tests should pin the reuse case first: set both later booleans to true, load a version 4 stream and expect false for both, then load a version 6 stream and expect SetToGround from the file and UsingBeginCastPos false. The boundaries deserve their own cases: version 5 reads the grounding byte, version 8 still does not read the start-position byte, and version 9 does. Getting one of these wrong shifts everything read after this data.

A second group covers failure and stability. Load a version 9 stream cut off after the rotation into a populated instance and expect all seven settings to equal their earlier values. A fresh instance should report an empty name, zero vectors, OffsetFollow true and the other booleans false. Saving and reloading at version 9 should return every setting, and changing a clone's Offset should leave its source alone. The saved bytes for a known set of values should match what Save produces today.

@@ -2,6 +2,8 @@
  * Holds the settings for an effect placed in the scene: the effect name, the offset and rotation,
  * whether the offset and rotation follow the actor, grounding, and use of the start position. Load
  * reads the fields after the base data, and reads two later booleans only for newer file versions.
+ * Settings that an older version lacks go back to their defaults, and the settings of this class
+ * are replaced together, only after all of them have been read.
  * Save always writes the full layout. The three help-box string properties only feed editor text
  * and are never loaded, saved or cloned.
  */
@@ -32,8 +34,8 @@
         [UEPropertyShow(UEPropertyShowType.ReadOnly)]
         public string EffectName
         {
-            get { return mEffectName; }
-            set { mEffectName = value; }
+            get { return mSettings.EffectName; }
+            set { mSettings.EffectName = value; }
         }
 
 
@@ -55,17 +57,17 @@
         [UEDisplayName("偏移")]
         public Vector3 Offset
         {
-            // Stored in mOffSet, which starts as the zero vector.
-            get { return mOffSet; }
-            set { mOffSet = value; }
+            // Starts as the zero vector.
+            get { return mSettings.Offset; }
+            set { mSettings.Offset = value; }
         }
 
         [UEDisplayName("跟随角色位移")]
         public bool OffsetFollow
         {
             // Offset following defaults to true, while rotation following defaults to false.
-            get { return mbOffsetFollow; }
-            set { mbOffsetFollow = value; }
+            get { return mSettings.OffsetFollow; }
+            set { mSettings.OffsetFollow = value; }
         }
 
 
@@ -83,26 +85,27 @@
         [UEDisplayName("旋转")]
         public Vector3 Rot
         {
-            get { return mRot; }
-            set { mRot = value; }
+            get { return mSettings.Rot; }
+            set { mSettings.Rot = value; }
         }
 
         [UEDisplayName("跟随角色旋转")]
         public bool RotFollow
         {
-            get { return mbRotFollow; }
-            set { mbRotFollow = value; }
-        }
-
-
-        /// <summary>
-        /// Has no backing field and starts as false; Load sets it only for version 5 and above.
+            get { return mSettings.RotFollow; }
+            set { mSettings.RotFollow = value; }
+        }
+
+
+        /// <summary>
+        /// Starts as false. Load reads it for version 5 and above, and sets it to false for older
+        /// versions.
         /// </summary>
         [UEDisplayName("贴地面，不跟随角色的位置")]
         public bool SetToGround
         {
-            get;
-            set;
+            get { return mSettings.SetToGround; }
+            set { mSettings.SetToGround = value; }
         }
 
         [UEDisplayName("如果开启下面的使用初始位置时，则上面的跟随旋转和跟随移动都无效")]
@@ -116,8 +119,8 @@
         [UEDisplayName("是否用开始时位置")]
         public bool UsingBeginCastPos
         {
-            get;
-            set;
+            get { return mSettings.UsingBeginCastPos; }
+            set { mSettings.UsingBeginCastPos = value; }
         }
 
         public override bool Load(UEBinaryFile fs, uint version)
@@ -132,25 +135,9 @@
                 return false;
             }
 
-            // The read order must match Save: name, offset, rotation, OffsetFollow, RotFollow,
-            // then the two gated booleans.
-            EffectName = (EditSLBinary.LoadString(fs));
-            Offset = (EditSLBinary.LoadVector3(fs));
-            Rot = (EditSLBinary.LoadVector3(fs));
-            OffsetFollow = (fs.Reader.ReadBoolean());
-            RotFollow = (fs.Reader.ReadBoolean());
-
-            // SetToGround is read only when the version is above 4, and UsingBeginCastPos only
-            // when it is above 8. A version 6 file therefore sets SetToGround and leaves
-            // UsingBeginCastPos at its current value, which is false on a new instance.
-            if (version > 4)
-            {
-                SetToGround = (fs.Reader.ReadBoolean());
-            }
-            if (version > 8)
-            {
-                UsingBeginCastPos = fs.Reader.ReadBoolean();
-            }
+            // Assigned only after Read has returned, so a read that fails partway leaves the
+            // previous settings whole.
+            mSettings = SceneEffectSettings.Read(fs, version);
 
             return true;
         }
@@ -167,15 +154,7 @@
                 return false;
             }
 
-            // Both gated booleans are written every time, so the output matches the layout Load
-            // expects for versions above 8.
-            EditSLBinary.SaveString(fs, EffectName);
-            EditSLBinary.SaveVector3(fs, Offset);
-            EditSLBinary.SaveVector3(fs, Rot);
-            fs.Writer.Write(OffsetFollow);
-            fs.Writer.Write(RotFollow);
-            fs.Writer.Write(SetToGround);
-            fs.Writer.Write(UsingBeginCastPos);
+            mSettings.Write(fs);
             return true;
         }
 
@@ -185,32 +164,80 @@
             {
                 return false;
             }
-            // Copies all seven serialized fields, the gated ones included, but not the description
-            // strings.
-            EffectName = (clone as UEActionSceneEffectData).EffectName;
-            Offset = (clone as UEActionSceneEffectData).Offset;
-            Rot = (clone as UEActionSceneEffectData).Rot;
-            OffsetFollow = (clone as UEActionSceneEffectData).OffsetFollow;
-            RotFollow = (clone as UEActionSceneEffectData).RotFollow;
-            SetToGround = (clone as UEActionSceneEffectData).SetToGround;
-            UsingBeginCastPos = (clone as UEActionSceneEffectData).UsingBeginCastPos;
+            // The struct assignment copies all seven serialized fields, the gated ones included,
+            // but not the description strings.
+            mSettings = (clone as UEActionSceneEffectData).mSettings;
             return true;
 
         }
 
-        private Vector3 mOffSet = new Vector3();
-
-        private Vector3 mRot = new Vector3();
-
-        private bool mbRotFollow = false;
+        private SceneEffectSettings mSettings = SceneEffectSettings.CreateDefault();
 
         /// <summary>
         /// Not read or written by any method shown here.
         /// </summary>
         private EffectParam mEffectParam;
 
-        private string mEffectName = string.Empty;
-
-        private bool mbOffsetFollow = true;
+        /// <summary>
+        /// The seven serialized settings as one value, so Load and CloneData replace them together.
+        /// </summary>
+        private struct SceneEffectSettings
+        {
+            public string EffectName;
+            public Vector3 Offset;
+            public Vector3 Rot;
+            public bool OffsetFollow;
+            public bool RotFollow;
+            public bool SetToGround;
+            public bool UsingBeginCastPos;
+
+            public static SceneEffectSettings CreateDefault()
+            {
+                SceneEffectSettings settings = new SceneEffectSettings();
+                settings.EffectName = string.Empty;
+                settings.OffsetFollow = true;
+                return settings;
+            }
+
+            /// <summary>
+            /// Settings that the version does not contain keep their defaults. The read order must
+            /// match Write.
+            /// </summary>
+            public static SceneEffectSettings Read(UEBinaryFile fs, uint version)
+            {
+                SceneEffectSettings settings = CreateDefault();
+                settings.EffectName = EditSLBinary.LoadString(fs);
+                settings.Offset = EditSLBinary.LoadVector3(fs);
+                settings.Rot = EditSLBinary.LoadVector3(fs);
+                settings.OffsetFollow = fs.Reader.ReadBoolean();
+                settings.RotFollow = fs.Reader.ReadBoolean();
+
+                // A version 6 file therefore contains SetToGround but not UsingBeginCastPos.
+                if (version > 4)
+                {
+                    settings.SetToGround = fs.Reader.ReadBoolean();
+                }
+                if (version > 8)
+                {
+                    settings.UsingBeginCastPos = fs.Reader.ReadBoolean();
+                }
+
+                return settings;
+            }
+
+            /// <summary>
+            /// Writes both gated booleans every time, the layout Read expects above version 8.
+            /// </summary>
+            public void Write(UEBinaryFile fs)
+            {
+                EditSLBinary.SaveString(fs, EffectName);
+                EditSLBinary.SaveVector3(fs, Offset);
+                EditSLBinary.SaveVector3(fs, Rot);
+                fs.Writer.Write(OffsetFollow);
+                fs.Writer.Write(RotFollow);
+                fs.Writer.Write(SetToGround);
+                fs.Writer.Write(UsingBeginCastPos);
+            }
+        }
     }
 }
